The three methods that work with invoice charges through stored procedures, GuardarCobroFactura, getCobroFacturaFromSYLATO and actualizarCobroFacturaModificadosRALTERO, each carry their own copy of the same sequence: open a connection from the data context, prepare the command, run it and close. Any adjustment to how these procedures are called has to be made three times, and the copies can drift apart. That sequence should exist once, as should the reading of returned charge rows. Each method should then say only which procedure it runs and with what. Procedures, parameters, results, table names and exceptions must stay exactly as they are for callers.

GuardarCobroFactura, getCobroFacturaFromSYLATO and actualizarCobroFacturaModificadosRALTERO all talk to the database in the same way. Each opens a data context with instanciaOBJCn, takes only the connection string from it, builds a SqlConnection, opens it, creates a command, sets CommandText and CommandType.StoredProcedure, runs it and closes the connection. What really differs between them is small: the procedure name, the parameters, and whether rows are read back. That small part sits four levels of nesting deep, among lines that say nothing about charges.

The cost is in maintenance rather than in a wrong result today. If somebody needs to change how these procedures are run, for instance to set a command timeout, three bodies have to be found and changed alike. Missing one would compile without complaint and leave one operation behaving differently from the other two. The two row-returning methods add a second layer of repetition, since both load a reader into a DataTable and both name that table gim_cobro_factura.

I want two private pieces. The lower one, ejecutarProcedimiento, owns the context, the connection, the command and the closing. It receives the procedure name, a delegate that decides how to execute the command, and the parameters. The upper one, leerCobroFactura, sits on top of it and covers the case in which charge rows come back: it fills a DataTable and names it. GuardarCobroFactura and getCobroFacturaFromSYLATO use the upper one, and actualizarCobroFacturaModificadosRALTERO uses the lower one directly, because it reads no rows.

The delegate is the part I weigh most. A helper that handed back an open SqlCommand would look simpler, but then each method would again be responsible for disposing the command, the connection and the context, which is most of what is being repeated. Passing a Func that takes the SqlCommand keeps the lifetimes inside one method, and the generic result lets the same method serve a DataTable and the integer that ExecuteNonQuery returns. System is already imported, so Func needs nothing new.

Another way would be to send everything through ExecuteReader, including the update, and ignore the resulting table. I reject that. The update method deliberately does not read results, and pushing it through DataTable.Load would make it depend on the procedure returning a result set in a shape that Load accepts. Keeping ExecuteNonQuery there leaves that operation as it is.

The parameters need care, because the two table-valued ones are not built alike. @prmCobroFactura has both SqlDbType.Structured and a TypeName of dbo.dtCobroFactura, while @DTModificados sets only SqlDbType.Structured. I keep that difference as it stands. Giving the second one a type name would mean guessing a server type that these lines do not mention, and a wrong guess would break the call. So each method builds its own SqlParameter objects, and the shared code adds whatever it is given without interpreting it.

AddWithValue with a name and a value does the same as adding a SqlParameter constructed from that name and value, so moving to constructed parameters changes nothing that is sent. Both idGimnasio and the DataTable bind to the constructor that takes an object value, because an int variable does not convert implicitly to the SqlDbType enum of the other two-argument constructor. The order within the collection also stays: the table first, @idGimnasio second. A SqlParameter can belong to only one command's collection, which is no concern here because each call creates fresh ones.

As a first example, take GuardarCobroFactura with a DataTable of three charge rows and idGimnasio 7. Under the present lines the command text is dbo.spActualizarInsertarCobroFactura, the three rows go as @prmCobroFactura, 7 goes as an Int in @idGimnasio, and the caller gets the first result set in a table named gim_cobro_factura. Under the new lines the command has the same text, the same two parameters with the same types, and the same loading and naming. If the procedure selects three rows back, the caller has three rows in both cases.

As a second example, take getCobroFacturaFromSYLATO with idGimnasio 7. Today the 7 never reaches the procedure: no parameter is added to the command, and dbo.spObtenerCobroFacturaSYLATO runs bare. After the change the method passes no parameters either, so the params array is empty and AddRange adds nothing. It is tempting to start sending the gym code now that it is easy, but the procedure would then receive an argument it probably does not declare, and the call would fail. I leave a comment in the method that says the argument is not sent, since a reader could easily assume otherwise.

Failure behaviour has to hold as well. Nothing in the three methods catches anything, and neither does the shared code, so an error from Open, from the execution or from Load still reaches the caller as the same exception. The using blocks for the context, the connection and the command stay nested as they are, so each is disposed on that path too. For the update, true is still returned only once ExecuteNonQuery has come back without throwing. The integer it yields is discarded, as it is now.

I keep the explicit Close on the connection after the command has run, even though the using block would close it moments later. With it in place the connection still closes before the command is disposed, which is the present sequence, and nobody has to think about whether the order matters for a reader that Load has not closed itself. One shift in order is trivial: the table gets its name before Close instead of after it, and TableName has nothing to do with the connection.

The comments must follow the code. The warning that the DataTable's columns have to match dbo.dtCobroFactura belongs with the parameter in GuardarCobroFactura, and the remark that the context only supplies its connection string belongs on the shared method. The remark that Load takes the first result set moves to the method that does the loading. The one explaining that both methods use the same table name can go, because the name is then written once. The header of the class describes the separate SqlConnection, so I extend it with a pointer to the method that owns it.

For callers nothing moves. The three public signatures stay, and so does the way the gym code given to the constructor selects the context through instanciaOBJCn. The web service that synchronises charges constructs the class with a gym code and calls all three methods, so it is the place where a slip would show first. The new methods carry no access modifier, which makes them private, so the surface of the class does not grow.

A test worth having runs against a database that has the three procedures. It should pin down that saving a small table returns a DataTable named gim_cobro_factura with the columns the procedure selects, that fetching gives the same table name, and that the update returns true. It should also check that a table whose columns do not match the server type still raises an exception from GuardarCobroFactura and is not swallowed. Those checks should hold equally before and after the change, which is the whole claim being made here.

@@ -4,7 +4,7 @@
  * gym code given to the constructor. The per-method cdgimnasio arguments filter rows but do not
  * choose the context. Plain reads and inserts go through LINQ to SQL. Bulk saving, fetching and
  * updating call stored procedures over a separate SqlConnection that reuses the context's
- * connection string.
+ * connection string; ejecutarProcedimiento is the one place that opens it and runs the command.
  */
 using System;
 using System.Collections.Generic;
@@ -116,75 +116,36 @@
         //spActualizarInsertarCobroFactura
         public DataTable GuardarCobroFactura(DataTable dtCobroFactura, int idGimnasio)
         {
-            using (AbstractEntityDataContext Data = instanciaOBJCn())
-            {
-
-                DataTable dtRetorno = new DataTable();
-                // The table-valued parameter is sent through plain ADO.NET here; the context only
-                // supplies its connection string.
-                using (SqlConnection objConexionBD = new SqlConnection(Data.Connection.ConnectionString.ToString()))
-                {
-                    objConexionBD.Open();
-                    using (SqlCommand objSQLCommand = objConexionBD.CreateCommand())
-                    {
-                        objSQLCommand.CommandText = "dbo.spActualizarInsertarCobroFactura";
-                        objSQLCommand.CommandType = CommandType.StoredProcedure;
-
-                        // The DataTable is sent as a table-valued parameter of server type
-                        // dbo.dtCobroFactura. Its columns must match that type's columns in order
-                        // and compatible types, or the call fails on the server.
-                        var parametro = objSQLCommand.Parameters.AddWithValue("@prmCobroFactura", dtCobroFactura);
-                        parametro.SqlDbType = SqlDbType.Structured;
-                        parametro.TypeName = "dbo.dtCobroFactura";
-
-                        parametro = objSQLCommand.Parameters.AddWithValue("@idGimnasio", idGimnasio);
-                        parametro.SqlDbType = SqlDbType.Int;
-
-                        SqlDataReader objDataReader = objSQLCommand.ExecuteReader();
-                        // Load reads the procedure's first result set into dtRetorno, so the
-                        // returned columns are whatever the procedure selects.
-                        dtRetorno.Load(objDataReader);
-                        objConexionBD.Close();
-
-                        // The returned table is named gim_cobro_factura, the same name
-                        // getCobroFacturaFromSYLATO gives its result.
-                        dtRetorno.TableName = "gim_cobro_factura";
-
-                    }
-                }
-                return dtRetorno;
-            }
+            // The DataTable is sent as a table-valued parameter of server type
+            // dbo.dtCobroFactura. Its columns must match that type's columns in order
+            // and compatible types, or the call fails on the server.
+            return leerCobroFactura("dbo.spActualizarInsertarCobroFactura",
+                new SqlParameter("@prmCobroFactura", dtCobroFactura) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.dtCobroFactura" },
+                new SqlParameter("@idGimnasio", idGimnasio) { SqlDbType = SqlDbType.Int });
         }
 
         public DataTable getCobroFacturaFromSYLATO(int idGimnasio)
         {
-            using (AbstractEntityDataContext Data = instanciaOBJCn())
-            {
-
-                DataTable dt = new DataTable();
-                using (SqlConnection objConexionBD = new SqlConnection(Data.Connection.ConnectionString.ToString()))
-                {
-                    objConexionBD.Open();
-                    using (SqlCommand objSQLCommand = objConexionBD.CreateCommand())
-                    {
-                        objSQLCommand.CommandText = "dbo.spObtenerCobroFacturaSYLATO";
-                        objSQLCommand.CommandType = CommandType.StoredProcedure;
-
-                        // The procedure runs with no parameters, and its whole result set is
-                        // loaded into dt.
-                        SqlDataReader objDataReader = objSQLCommand.ExecuteReader();
-                        dt.Load(objDataReader);
-                        objConexionBD.Close();
-
-                        dt.TableName = "gim_cobro_factura";
-
-                    }
-                }
-                return dt;
-            }
+            // The procedure runs with no parameters, so idGimnasio is not sent to it.
+            return leerCobroFactura("dbo.spObtenerCobroFacturaSYLATO");
         }
 
-        public bool actualizarCobroFacturaModificadosRALTERO(DataTable dtModificadosEnNet, int idGimnasio)
+        DataTable leerCobroFactura(string nombreProcedimiento, params SqlParameter[] parametros)
+        {
+            return ejecutarProcedimiento(nombreProcedimiento, objSQLCommand =>
+            {
+                // Load reads the procedure's first result set into dt, so the returned columns
+                // are whatever the procedure selects.
+                DataTable dt = new DataTable();
+                dt.Load(objSQLCommand.ExecuteReader());
+                dt.TableName = "gim_cobro_factura";
+                return dt;
+            }, parametros);
+        }
+
+        // The procedure is run through plain ADO.NET; the context only supplies its connection
+        // string. The connection is closed on return, so ejecutar must finish any reading.
+        T ejecutarProcedimiento<T>(string nombreProcedimiento, Func<SqlCommand, T> ejecutar, params SqlParameter[] parametros)
         {
             using (AbstractEntityDataContext Data = instanciaOBJCn())
             {
@@ -193,24 +154,27 @@
                     objConexionBD.Open();
                     using (SqlCommand objSQLCommand = objConexionBD.CreateCommand())
                     {
-                        objSQLCommand.CommandText = "dbo.spActualizarModificadoCobroFacturaSYLATO";
+                        objSQLCommand.CommandText = nombreProcedimiento;
                         objSQLCommand.CommandType = CommandType.StoredProcedure;
+                        objSQLCommand.Parameters.AddRange(parametros);
 
-                        var parametro = objSQLCommand.Parameters.AddWithValue("@DTModificados", dtModificadosEnNet);
-                        parametro.SqlDbType = SqlDbType.Structured;
-
-                        parametro = objSQLCommand.Parameters.AddWithValue("@idGimnasio", idGimnasio);
-                        parametro.SqlDbType = SqlDbType.Int;
-
-                        // Results are not read here. True is returned only when ExecuteNonQuery
-                        // does not throw, so a failure reaches the caller as an exception.
-                        objSQLCommand.ExecuteNonQuery();
+                        T resultado = ejecutar(objSQLCommand);
                         objConexionBD.Close();
-                        return true;
+                        return resultado;
                     }
                 }
             }
+        }
 
+        public bool actualizarCobroFacturaModificadosRALTERO(DataTable dtModificadosEnNet, int idGimnasio)
+        {
+            // Results are not read here. True is returned only when ExecuteNonQuery
+            // does not throw, so a failure reaches the caller as an exception.
+            ejecutarProcedimiento("dbo.spActualizarModificadoCobroFacturaSYLATO",
+                objSQLCommand => objSQLCommand.ExecuteNonQuery(),
+                new SqlParameter("@DTModificados", dtModificadosEnNet) { SqlDbType = SqlDbType.Structured },
+                new SqlParameter("@idGimnasio", idGimnasio) { SqlDbType = SqlDbType.Int });
+            return true;
         }
 
         public bool InsertCobroFacturaDetalle(gim_planes_usuario_Detalle cobroFactura)
